Renaming asset IDs across scenarios is all or nothing: every scenario except the active one is processed, even one that should keep its old IDs. Let callers restrict a rename to the scenarios they name, while callers that name none still get the full run.

DoWorkChangeID decides which scenarios to touch by name alone, and the last test before a model is opened is whether sName equals the active scenario's name. Whatever passes that goes on to be opened and renamed in. ChangeScenarioAssetID takes only an asset type and the rename records, so a caller has no way to say that one scenario should keep its old IDs.

I want the choice of scenarios to travel the same way as the other inputs: an argument stored in a public field that the worker reads. Making it an optional last parameter with a null default keeps the existing two-argument call compiling, and null means no restriction. Filtering inside the ChangeModelAssetID overloads is the other candidate, since they receive the scenario name, but by then the model is already open, and the rule would have to be written twice. A test right after the active-scenario check covers water and sewer models together and loads nothing that is left out.

Take scenarios Base, Peak and Future, with Base active. Today a run goes on to open Peak and Future. With a list holding only Peak, Future is skipped before opening and Peak proceeds; with null, both proceed as now. A list holding Base and Peak still leaves Base alone, because the active-scenario check comes first. Matching is exact, like the comparison with the active name, so "peak" does not select Peak. An empty list selects nothing, which I prefer to treating it as everything: a user who unticks every scenario should not trigger a full rename. A name that matches no scenario has no effect.

The comments that promise every scenario, or the same loop as the deletion worker, need adjusting too. Tests should pin down the null, single-name, empty-list and active-name cases, checking which scenarios get opened. Any separately built assembly that calls the method has to be recompiled, because the compiled signature changes.

@@ -1,5 +1,5 @@
 /*
- * Renames asset IDs of one asset type in every scenario other than the active one, doing the work
+ * Renames asset IDs of one asset type in all or chosen scenarios except the active one, doing the work
  * on a progress dialog's background worker. ChangeScenarioAssetID stores the type and the rename
  * records in fields and publishes the progress record on ModelService. DoWorkChangeID walks the
  * scenarios as the deletion worker does and calls the ChangeModelAssetID overload that matches the
@@ -30,11 +30,17 @@
         /// Rename records from OriginalID to NewID, applied in list order to each scenario's model.
         /// </summary>
         public List<Record> m_pList;
-
-        public void ChangeScenarioAssetID(int nAssetType, List<Record> pIDList)
+        /// <summary>
+        /// Names of the scenarios to rename in, matched exactly. Null means every scenario other
+        /// than the active one, which is skipped even when it is named here.
+        /// </summary>
+        public List<string> m_pScenarioNames;
+
+        public void ChangeScenarioAssetID(int nAssetType, List<Record> pIDList, List<string> pScenarioNames = null)
         {
             m_nAssetType = nAssetType;
             m_pList = pIDList;
+            m_pScenarioNames = pScenarioNames;
             var psInfo = new ProgressStatusInfo("Change Asset ID");
 
             var frmManager = new frmCreateProgressStatus();
@@ -126,7 +132,8 @@
 
         /// <summary>
         /// Same early exits, scenario loop, progress mapping and cancel handling as the deletion
-        /// worker, but no closing message is shown after the loop.
+        /// worker, but scenarios left out of m_pScenarioNames are skipped and no closing message is
+        /// shown after the loop.
         /// </summary>
         public void DoWorkChangeID(object sender, DoWorkEventArgs e)
         {
@@ -175,6 +182,9 @@
                     continue;
                 if (sName == pCurrentScenario.Name)
                     continue;
+                // Checked before opening, so the model of a scenario that is left out is never loaded.
+                if (m_pScenarioNames != null && !m_pScenarioNames.Contains(sName))
+                    continue;
                 bool bChanged = false;
                 if (pARegInfo.IsWater())
                 {
